The language picker on the user guide page passes the tapped language to the view model even when it is already the language in use, so re-picking it starts a needless switch. Choosing the current language should simply close the picker and change nothing.

When the side menu sends "LanguageLogin", the handler hides the menu and shows an action sheet offering "English" and "Arabic". Any answer other than "Cancel" goes straight to ViewModel.setLanguage. Nothing compares that answer with the culture already in effect. A user reading the guide in Arabic who taps "Arabic" still triggers setLanguage("Arabic"). That probably raises LanguageChanged, reruns AlignUI and reloads resources for no visible result.

The page already knows how to recognise the current language. AlignUI lowercases the culture's EnglishName and checks whether it contains "arabic". I want to reuse that one rule instead of writing a second version in the handler, so I am moving it into a small static helper that takes a language name. AlignUI calls it with "Arabic" and gets the same true or false as before. The handler calls it with the tapped text and skips setLanguage when it returns true.

I considered mapping "not Arabic" to "English". I rejected it because a device in French would then treat a tap on "English" as a no-op, although the app is probably not yet set to English. Checking the tapped name against the culture name directly avoids that: "french (france)" does not contain "english", so the call still goes through.

Examples:
- Culture "Arabic (Egypt)", user taps "Arabic": today setLanguage("Arabic") runs; after the change it is skipped. Tapping "English" calls setLanguage("English") in both versions.
- Culture "English (United States)", user taps "English": that call is now skipped.

The helper returns false for a null name. If a dismissed sheet returns null, it still reaches setLanguage exactly as it does today, and "Cancel" is still filtered first. The comment above the action sheet call says the text "goes straight to setLanguage", which is no longer true, so I am rewording it.

A test should pin down that re-picking the active language leaves setLanguage uncalled, and that picking the other language still calls it.

@@ -51,11 +51,19 @@
             });
         }
 
+        /// <summary>
+        /// True when the current culture's English name, lowercased, contains the given language
+        /// name lowercased: for "Arabic", "Arabic (Egypt)" gives true and "English (United
+        /// States)" gives false. A null name gives false.
+        /// </summary>
+        private static bool IsCurrentLanguage(string language)
+        {
+            return language != null && DependencyService.Get<Resx.ILocalize>().GetLocalCultureInfo().EnglishName.ToLower().Contains(language.ToLower());
+        }
+
         private void AlignUI()
         {
-            // The check is a substring match on the culture's English name, lowercased: "Arabic
-            // (Egypt)" gives true and "English (United States)" gives false.
-            var isArabic = DependencyService.Get<Resx.ILocalize>().GetLocalCultureInfo().EnglishName.ToLower().Contains("arabic");
+            var isArabic = IsCurrentLanguage("Arabic");
 
             // Arabic puts every title and line at the end of its row and hides the three bullet
             // views; the other branch restores start alignment and shows the bullets, so either
@@ -187,10 +195,11 @@
                     this.HideMenu();
 
                     // DisplayActionSheet returns the text of the tapped button, for example
-                    // "Arabic", and that text goes straight to setLanguage.
+                    // "Arabic". That text goes to setLanguage only when it is not the language
+                    // already in effect, so picking the current language again changes nothing.
                     string action = await this.DisplayActionSheet("Select Language", "Cancel", null, "English", "Arabic");
 
-                    if (action != "Cancel")
+                    if (action != "Cancel" && !IsCurrentLanguage(action))
                     {
                         ViewModel.setLanguage(action);
                     }
